Every sound of the Hashirama kit goes through the mod's own playback, and a player or pack maker who wants only the game's stock sounds has no way to ask for that, although each sound already names a game event. HashiramaSounds should offer one public switch, off by default, that makes the kit's sounds give their game event directly. With it off, nothing changes for existing callers. The melee impact sound stays outside the switch, because it is registered as a network sound and should not depend on a local preference. The comments should say so.

Each property here hands two things to StormVoice.Sfx, an array from HashiramaSfx and the name of a game event, and returns the string it gets back. The game event is therefore known for every sound, but only as an argument. A caller who wants the stock sound cannot get at it except by copying the literal out of this class, and there is no setting that changes the answer for the whole kit.

The need is a preference, so it belongs where the pairs are. Callers such as the skill states pass these strings straight to Util.PlaySound, and the effect loader passes them on as sound names. If each caller had to choose between the kit's own sound and the game's, the same condition would be repeated across many files and the event names would be duplicated with it. One public static flag, gameSoundsOnly, read inside the getters, leaves all those callers as they are.

The choice itself goes into a small private method, Pick. It takes the game event and a function that turns that event into the kit's answer. With the flag set it returns the event and never runs the function; with the flag clear it runs the function with the event and returns the result. Each getter then states its array and its event once, as it does today.

I consider a plain conditional in every getter, but that writes each event literal twice, once for the direct answer and once for the call. Two copies of a name such as Play_grandParent_attack1_boulderLarge_impact invite a later change that fixes one and forgets the other. Passing the event through the function keeps a single copy. The lambdas capture nothing, so they should cost very little on each read.

Another route is to put the flag into StormVoice itself. Its name and its arguments suggest a general helper, and other parts of the mod probably use it too, so a switch there could silence more than this kit. Here the scope is exactly the properties of this class. It also means I rely on no inner detail of StormVoice.Sfx, only on the call already made.

Take swing as the first example. Today a read returns whatever StormVoice.Sfx gives for HashiramaSfx.Swing and "Play_loader_m1_swing". With the flag off, the new getter makes that same call with the same two arguments, so the answer is the same. With the flag on, the read returns "Play_loader_m1_swing" and the array is not touched. The second example is torii, which shares the WoodHeavy array with woodHeavy: with the flag on it returns "Play_loader_R_shock", while woodHeavy returns "Play_grandParent_attack1_boulderLarge_impact".

One consequence deserves a comment. The properties sage, seal and golemFade all name "Play_item_proc_feather" and differ only in their array, so with the flag on they become the same sound. I do not want to invent new stock events for them, since that would also alter what StormVoice.Sfx receives in the default case. I extend the summary above sage to say that the three give the same string under the switch, so nobody takes it for a mistake.

The hit property needs separate treatment. HashiramaAssets passes it to CreateAndAddNetworkSounds, so it ends up registered as a network sound at load time. Players in one session probably have to agree on what is registered, and a preference that one of them sets locally could make the names differ. I leave the body of hit alone and add a summary giving the reason. A player who turns the switch on still hears the kit's own impact, which is a smaller flaw than a possible mismatch between peers.

Timing matters as well. HashiramaAssets also reads several of these properties once, when it builds effects such as the slam, the dragon and the buddha, and those effects keep the string they were given. Turning the flag on later changes the sounds read at the moment of use, such as the golem swing, but not the ones already stored. The flag's summary therefore asks for it to be set before the effects are loaded. Rebuilding effects when the flag flips would be a much larger change and is not needed for a preference chosen at startup.

The stock events also need their banks. The soundbanks array already lists banks such as char_loader, char_Treebot and char_GrandParent, and HashiramaSurvivor gives that list to a SoundbankLoader on the prefab, so I expect the character events to be available. The item events probably live in a bank the game always loads; that is worth a check by ear. It also has to be confirmed that StormVoice.Sfx does nothing a caller depends on besides returning the string, because the switch skips it.

The comment at the top of the file says that each read makes a fresh call and describes only the StormVoice.Sfx path. That stops being true with the flag on, so I reword it to cover both answers while keeping the warning about stored results. The warning gets more useful, since a stored string now also freezes the state of the switch. The only new import is System, for the Func type. Nothing in this class turns the flag on; wiring it to a configuration entry is left to whoever loads the mod's settings.

A test should pin three things. With the flag off, each property gives what the direct StormVoice.Sfx call with its array and event gives, as far as that call is repeatable. With the flag on, each property except hit returns its literal event name, with torii, arm and tree worth naming because they combine an array and an event that other sounds use separately. Finally, hit goes through StormVoice.Sfx in both states, and clearing the flag again brings the normal answers back on the next read, since Pick remembers nothing.

@@ -1,10 +1,13 @@
 /*
- * Wraps every sound of the kit in a read-only property that calls StormVoice.Sfx with one
- * HashiramaSfx event array and one game event name, and returns the string that call gives back.
- * Because these are getters, each read makes a fresh call, so code that stores the result keeps
- * only that one call's answer. Several properties share an array or a game event, so changing one
+ * Wraps every sound of the kit in a read-only property that pairs one HashiramaSfx event array
+ * with one game event name. Normally a read calls StormVoice.Sfx with the two and returns the
+ * string that call gives back; with gameSoundsOnly set, every sound but hit returns the game
+ * event name itself.
+ * Because these are getters, each read is answered afresh, so code that stores the result keeps
+ * only that one read's answer. Several properties share an array or a game event, so changing one
  * table entry changes every sound that reads it.
  */
+using System;
 using HashiramaMod.Modules;
 using UnityEngine;
 
@@ -21,16 +24,41 @@
             "char_loader", "char_Merc", "Boss_Brother", "char_Treebot", "char_Huntress", "char_Mage", "char_GrandParent"
         };
 
+        /// <summary>
+        /// When true, the sounds below give only their game event and leave StormVoice.Sfx out.
+        /// Off by default, and hit does not follow it. Set it before the effects are loaded: a
+        /// string that was stored earlier does not change with it.
+        /// </summary>
+        public static bool gameSoundsOnly = false;
+
+        /// <summary>
+        /// Gives the game event itself when gameSoundsOnly is set, otherwise whatever the kit's
+        /// own call makes of that event.
+        /// </summary>
+        private static string Pick(Func<string, string> own, string gameEvent)
+        {
+            if (gameSoundsOnly)
+            {
+                return gameEvent;
+            }
+
+            return own(gameEvent);
+        }
+
         public static string swing
         {
-            get { return StormVoice.Sfx(HashiramaSfx.Swing, "Play_loader_m1_swing"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.Swing, game), "Play_loader_m1_swing"); }
         }
 
         public static string swingHeavy
         {
-            get { return StormVoice.Sfx(HashiramaSfx.SwingHeavy, "Play_moonBrother_swing_vertical"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.SwingHeavy, game), "Play_moonBrother_swing_vertical"); }
         }
 
+        /// <summary>
+        /// Registered as a network sound, so it ignores gameSoundsOnly: a local preference must
+        /// not change what is registered.
+        /// </summary>
         public static string hit
         {
             get { return StormVoice.Sfx(HashiramaSfx.Hit, "Play_loader_m1_impact"); }
@@ -38,71 +66,71 @@
 
         public static string woodBurst
         {
-            get { return StormVoice.Sfx(HashiramaSfx.Wood, "Play_treeBot_m2_launch"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.Wood, game), "Play_treeBot_m2_launch"); }
         }
 
         public static string woodHeavy
         {
-            get { return StormVoice.Sfx(HashiramaSfx.WoodHeavy, "Play_grandParent_attack1_boulderLarge_impact"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.WoodHeavy, game), "Play_grandParent_attack1_boulderLarge_impact"); }
         }
 
         public static string dragon
         {
-            get { return StormVoice.Sfx(HashiramaSfx.Dragon, "Play_treeBot_R_variant_shoot"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.Dragon, game), "Play_treeBot_R_variant_shoot"); }
         }
 
         public static string seal
         {
-            get { return StormVoice.Sfx(HashiramaSfx.Seal, "Play_item_proc_feather"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.Seal, game), "Play_item_proc_feather"); }
         }
 
         public static string forest
         {
-            get { return StormVoice.Sfx(HashiramaSfx.Forest, "Play_treeBot_R_impact"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.Forest, game), "Play_treeBot_R_impact"); }
         }
 
         public static string launch
         {
-            get { return StormVoice.Sfx(HashiramaSfx.Jump, "Play_loader_m2_launch"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.Jump, game), "Play_loader_m2_launch"); }
         }
 
         public static string land
         {
-            get { return StormVoice.Sfx(HashiramaSfx.GroundHit, "Play_loader_R_shock"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.GroundHit, game), "Play_loader_R_shock"); }
         }
 
         public static string heal
         {
-            get { return StormVoice.Sfx(HashiramaSfx.Heal, "Play_item_proc_TPhealingNova"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.Heal, game), "Play_item_proc_TPhealingNova"); }
         }
 
         public static string forestIgnite
         {
-            get { return StormVoice.Sfx(HashiramaSfx.ForestIgnite, "Play_item_proc_igniteOnKill"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.ForestIgnite, game), "Play_item_proc_igniteOnKill"); }
         }
 
         public static string forestBurn
         {
-            get { return StormVoice.Sfx(HashiramaSfx.ForestBurn, "Play_item_proc_fireRingTornado_end"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.ForestBurn, game), "Play_item_proc_fireRingTornado_end"); }
         }
 
         /// <summary>
         /// sage, seal and golemFade all pass the same game event and differ only in their own
-        /// array.
+        /// array, so with gameSoundsOnly set the three give the same string.
         /// </summary>
         public static string sage
         {
-            get { return StormVoice.Sfx(HashiramaSfx.Sage, "Play_item_proc_feather"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.Sage, game), "Play_item_proc_feather"); }
         }
 
         public static string golemRise
         {
-            get { return StormVoice.Sfx(HashiramaSfx.Golem, "Play_grandParent_attack1_boulderLarge_impact"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.Golem, game), "Play_grandParent_attack1_boulderLarge_impact"); }
         }
 
         public static string golemFade
         {
-            get { return StormVoice.Sfx(HashiramaSfx.Crumble, "Play_item_proc_feather"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.Crumble, game), "Play_item_proc_feather"); }
         }
 
         /// <summary>
@@ -110,7 +138,7 @@
         /// </summary>
         public static string golemSwing
         {
-            get { return StormVoice.Sfx(HashiramaSfx.SwingHeavy, "Play_moonBrother_swing_vertical"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.SwingHeavy, game), "Play_moonBrother_swing_vertical"); }
         }
 
         /// <summary>
@@ -119,7 +147,7 @@
         /// </summary>
         public static string torii
         {
-            get { return StormVoice.Sfx(HashiramaSfx.WoodHeavy, "Play_loader_R_shock"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.WoodHeavy, game), "Play_loader_R_shock"); }
         }
 
         /// <summary>
@@ -127,18 +155,18 @@
         /// </summary>
         public static string arm
         {
-            get { return StormVoice.Sfx(HashiramaSfx.GroundHit, "Play_grandParent_attack1_boulderLarge_impact"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.GroundHit, game), "Play_grandParent_attack1_boulderLarge_impact"); }
         }
 
         public static string buddha
         {
-            get { return StormVoice.Sfx(HashiramaSfx.Buddha, "Play_moonBrother_phase4_transition"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.Buddha, game), "Play_moonBrother_phase4_transition"); }
         }
 
         public static string tree
         {
             // Uses the Wood array of woodBurst with the game event of forest.
-            get { return StormVoice.Sfx(HashiramaSfx.Wood, "Play_treeBot_R_impact"); }
+            get { return Pick(game => StormVoice.Sfx(HashiramaSfx.Wood, game), "Play_treeBot_R_impact"); }
         }
     }
 }
